The riot scenario always raises exactly three riots, and each one waits a random 200 to 400 of gameplay time before it appears. Whoever sets up a scenario cannot ask for a lighter or heavier riot, or for one that builds up faster, without changing the event itself. Let the creator of a riot event choose how many riots it raises and the range the spawn delay is drawn from. The first riot should still go to the hospital. A count below one, a negative delay or a reversed range should be rejected on creation. Events created as today must behave exactly as they do now.

The size and pace of a riot are fixed in two places. In the action that runs once the hospital lookup has a result, StartRiotIncident is called once with response.responseObject and then twice with no argument, so the number three exists only as three written-out calls. Inside StartRiotIncident the delay comes from UnityEngine.Random.Range(200f, 400f). The constructor takes only eventId and callId, so nothing a creator passes can reach either of these.

That makes the event all or nothing. A quiet early scenario gets the same three riots as a late, hard one, and each riot has the same slow window. The figures are tuning values and say nothing about how a riot works, so they belong with whoever creates the event. What should stay fixed is the shape: one riot at the hospital, the others wherever the spawn action puts an incident that has no position.

I add a second constructor that takes the count and the two ends of the delay range, and let the existing one chain to it with 3, 200f and 400f. Optional parameters on the existing constructor would look shorter, but they would replace the two-string signature with a longer one. Scenario events are probably created from their ids somewhere, possibly by reflection, and such code would look for a constructor with exactly two strings. Keeping that signature is the safe choice, and the named defaults document what it means.

Settable properties would be another route, but the values matter from the moment StartEvent runs, and a property could be changed between that point and the lookup finishing. Readonly fields set in the constructor rule that out. They also give me one place to check the values, so a bad one fails where the mistake is made and not later inside a queued action.

The checks are narrow. A count below one throws ArgumentOutOfRangeException, because the first riot is always started and a count of zero would quietly give one. A negative minimum delay throws the same exception, since waiting a negative time has no meaning. A maximum below the minimum throws ArgumentException. Equal ends are allowed: the float overload of Random.Range includes both ends, so 90f and 90f simply give a fixed delay of 90. System is already imported, so the exception types need nothing new.

In the queued action the hospital call stays first and the two bare calls become a loop that starts at 1 and runs while i is below riotCount. With the two-argument constructor it runs for 1 and 2, which gives the hospital riot and two without a position, just as the present lines do. Each riot still draws its own delay between 200f and 400f with a single Random.Range call, so neither the order nor the number of those draws changes.

For a heavier case, take a count of 5 with delays of 60f and 120f. Today that request cannot be expressed, and the event gives three riots with delays from 200 to 400. With the new constructor the loop runs for 1 to 4, so there are five riots, one at the hospital and four without a position, each delayed by 60 to 120. A count of 1 skips the loop and leaves only the hospital riot. The comments that speak of three riots, of the second and third riots and of 200 to 400 have to change too, as they would only hold for the default.

I leave the other random argument, described beside the spawn as 50 to 99, as it is. It governs what follows a riot that already exists, which is a separate question from how many riots there are and how soon they come. Two things still have to be checked. The incident generator may cap how many riots can be active at once, which would limit the effect of a large count. If events are rebuilt from saved data by their two ids, a customised one would come back with the default values.

Tests should pin down that the two-argument constructor still leads to three riots, with only the first given the hospital position, and that every delay falls within 200 to 400. They should also cover counts of 1 and 5, a range with equal ends, and the three rejected inputs: a count of 0, a negative minimum, and a maximum below the minimum.

@@ -1,8 +1,9 @@
 /*
- * Starts a riot scenario that raises three riot incidents, and the first of them is placed at the
- * hospital nearest the center of a randomly chosen city district. StartEvent looks up that
- * hospital through a coroutine. Once the lookup has a result, it calls StartRiotIncident three
- * times. Each of those calls queues a delayed spawn, then a wait for the spawned incident, then an
+ * Starts a riot scenario that raises a chosen number of riot incidents, three by default, and the
+ * first of them is placed at the hospital nearest the center of a randomly chosen city district.
+ * StartEvent looks up that hospital through a coroutine. Once the lookup has a result, it calls
+ * StartRiotIncident once per riot.
+ * Each of those calls queues a delayed spawn, then a wait for the spawned incident, then an
  * action that keeps spawning more incidents tied to that incident.
  */
 using com.drarezo.operator112.gamelogic.incidents;
@@ -20,11 +21,36 @@
 {
   public class RiotEvent : ScenarioEvent
   {
+    private const int DefaultRiotCount = 3;
+    private const float DefaultMinSpawnDelay = 200f;
+    private const float DefaultMaxSpawnDelay = 400f;
+
     private string riotIncidentId = "rep_riot";
+    private readonly int riotCount;
+    private readonly float minSpawnDelay;
+    private readonly float maxSpawnDelay;
 
     public RiotEvent(string eventId, string callId)
+      : this(eventId, callId, DefaultRiotCount, DefaultMinSpawnDelay, DefaultMaxSpawnDelay)
+    {
+    }
+
+    /// <summary>
+    /// Raises riotCount riots, the one at the hospital included. Each of them waits a random
+    /// gameplay time between minSpawnDelay and maxSpawnDelay before it spawns.
+    /// </summary>
+    public RiotEvent(string eventId, string callId, int riotCount, float minSpawnDelay, float maxSpawnDelay)
       : base(eventId, callId)
     {
+      if (riotCount < 1)
+        throw new ArgumentOutOfRangeException("riotCount", "A riot event needs at least one riot.");
+      if (minSpawnDelay < 0f)
+        throw new ArgumentOutOfRangeException("minSpawnDelay", "The spawn delay must not be negative.");
+      if (maxSpawnDelay < minSpawnDelay)
+        throw new ArgumentException("The maximum spawn delay must not be below the minimum.", "maxSpawnDelay");
+      this.riotCount = riotCount;
+      this.minSpawnDelay = minSpawnDelay;
+      this.maxSpawnDelay = maxSpawnDelay;
     }
 
     public override void StartEvent()
@@ -38,22 +64,24 @@
       EnqueueEvent(new WaitUntilEventAction(() => response.responseObject != null, () =>
       {
         StartRiotIncident(response.responseObject);
-        StartRiotIncident();
-        StartRiotIncident();
+        // The hospital riot counts as the first one.
+        for (int i = 1; i < riotCount; i++)
+          StartRiotIncident();
       }, true));
     }
 
     /// <summary>
-    /// With a null position the spawn action gets no position, which is the case for the second and
-    /// third riots. The spawn action fills the out response, and the response is then passed by ref
+    /// With a null position the spawn action gets no position, which is the case for every riot after
+    /// the first. The spawn action fills the out response, and the response is then passed by ref
     /// to the two actions after it, so both work on the incident this spawn produces.
     /// </summary>
     private void StartRiotIncident(Vector3? position = null)
     {
       CoroutineResponse<Incident> response;
-      // The spawn waits a random 200 to 400 of gameplay time; the float overload of Random.Range
-      // includes both ends.
-      EnqueueEvent(new SpawnSingleIncidentEventAction(riotIncidentId, out response, null, position, null, Utils.WaitByGameplayTime(UnityEngine.Random.Range(200f, 400f)), false, 1f));
+      // The spawn waits a random gameplay time from minSpawnDelay to maxSpawnDelay; the float
+      // overload of Random.Range includes both ends.
+      float spawnDelay = UnityEngine.Random.Range(minSpawnDelay, maxSpawnDelay);
+      EnqueueEvent(new SpawnSingleIncidentEventAction(riotIncidentId, out response, null, position, null, Utils.WaitByGameplayTime(spawnDelay), false, 1f));
       EnqueueEvent(new WaitForResponseObjectEventAction<Incident>(ref response, null, true));
       // The int overload of Random.Range excludes its upper bound, so the int argument here is 50
       // to 99.
